Levels 266, 286 and 287 can only be playtested against their full candy orders of 99, 19 and 300. Checking how an order level fills up and finishes means playing the whole order, or changing the level's number and remembering to restore it.

Designers need a setting on the level manager in the Inspector that shrinks these three orders to a percentage of their normal size. It should default to the full order, never bring an order down to zero, and have no effect in release builds. Move limits, score goals, star thresholds and boards stay as they are.

Each of the three order levels declares a local CandyNumberForVictory, builds a CandyOrderVictoryCondition, adds one element with that constant as its count, and registers the condition with VictoryConditionManager. The counts are 99 GreenCandy in level 266, 19 Packed in level 286 and 300 GreenCandy in level 287. Nothing sits between the constant and the element, so the only way to try a shorter order is to type over the constant. That is an awkward way to work, because a forgotten test value looks exactly like a deliberate design value.

The need is greatest in level 287, whose summary calls 300 the largest order count here and gives it 50 moves. Anyone who wants to see the last few candies of the order tick down has to play nearly the whole level first. A percentage suits this better than a fixed replacement count. The three orders differ in size by more than a factor of ten, so a single absolute number would be trivial for one level and would enlarge another.

I make the option a public field, candyOrderPercent, on the level manager itself. The class is a MonoBehaviour, so a public int appears in the Inspector without further wiring, and a Range attribute turns it into a slider from 1 to 100. The initialiser is 100. A manager already saved in a scene has no stored value for the field, so Unity leaves the initialiser in place and existing scenes start with full orders.

An optional parameter on each load method would also be possible, but it fits badly. The program loads these levels with plain calls such as LoadLevel_287(), so a designer would have to change the calling code to pass a smaller number, which is the same problem moved elsewhere. A field read at load time leaves those calls and the method signatures alone.

The smallest version would scale the constant separately in each of the three methods. I prefer to put the whole construction into one private helper, AddCandyOrderGoal, which takes the order type and the full count, builds the condition, registers it and returns it. The three blocks differ only in the order type and the number, and with a single route to registration no order level here can miss the option. Each level still states its own full number in its own constant, so the design value stays where a reader expects it.

The helper has to return the condition because the order object has a second user. The comment in level 266 says the goal reaches both LevelSettings and VictoryConditionManager, so both must hold the same instance. I keep the local name bombVictory, odd as it is for an order, so the later use of that variable needs no change. Registration happens at the same point in each method as it does now, straight after the element is added, so the order condition stays the last one added.

For the arithmetic I use integers and round up: the full count times the percentage, plus 99, divided by 100. Today level 287 always asks for 300. Under the new lines, 100 percent gives 30099 / 100, which is 300 again, and 10 percent gives 3099 / 100, which is 30. Level 286 asks for 19 today. It gets 1999 / 100, or 19, at full size, and 289 / 100, or 2, at 10 percent. Level 266 goes from 99 to 10 at the same setting.

Rounding up matters most for the small order. Rounding down would turn 19 at 1 percent into zero, and an order for zero candies could count as met before the first move. Rounding up gives 118 / 100, which is 1. The Range attribute only restrains the Inspector, though, and a script could still assign 0 or 250. I therefore clamp to the same two bounds in code: 0 is treated as 1 percent and 250 as the full order. The option can shorten an order but never enlarge it.

The remaining danger is a low percentage being saved in the scene and shipped to players. Debug.isDebugBuild covers this: it is true in the Editor and in development builds and false in a release build, where the helper method returns the full count without reading the field. I choose it over an Editor-only check because playtesting on a device with a development build is just as useful. In a release build the three levels ask for 99, 19 and 300 whatever the scene holds.

The option is deliberately narrow. It changes neither the move limits nor the score goals, and the star thresholds next to these orders, such as 10000, 20000 and 30000 in level 287, stay fixed. A short order therefore does not promise an instant win, since the score condition still has to be met. The percentage is read while a level is being set up, so moving the slider during play takes effect the next time an order level loads. The tooltip names the three levels so that nobody expects it to act on others.

Several comments need attention. The description at the top says the methods read only CRn from outside, which stops being true for the order levels. The summaries of levels 286 and 287 state their counts flatly, so each should mention that the option can lower them. One assumption remains to be checked: the CandyOrderElement constructor receives a constant today and will receive a computed int, so its count parameter is probably an int but has to accept one without a cast.

A test in the Editor should load each of the three levels at 100 percent and expect 99, 19 and 300, then at 10 percent and expect 10, 2 and 30. Setting the field to 0 should give 1, 1 and 3, and setting it to 250 should give the full counts. It should also confirm that the registered condition and the one on LevelSettings are the same object. The release path is worth one manual check with a low value left in the scene.

@@ -4,13 +4,54 @@
  * pipe-separated cell tokens. It then registers its victory conditions and star score thresholds
  * with VictoryConditionManager, switches boosters on or off through BoosterManager, and passes
  * both grids with a LevelSettings object to gameController.SetLevelSettings. The methods keep no
- * fields of their own: apart from reading CRn, each builds its data locally and reaches shared
- * state only through those two managers and gameController. Three levels also store a candy order
- * goal on LevelSettings, and two set its bomb candy fields.
+ * fields of their own: apart from reading CRn, and candyOrderPercent in the candy order levels,
+ * each builds its data locally and reaches shared state only through those two managers and
+ * gameController. Three levels also store a candy order goal on LevelSettings, built by
+ * AddCandyOrderGoal, and two set its bomb candy fields.
  */
 using UnityEngine;
 
 public partial class GameLevelManagerScript : MonoBehaviour {
+
+    // Bounds of candyOrderPercent, shared by the Inspector slider and the clamp in code.
+    private const int MinCandyOrderPercent = 1;
+    private const int FullCandyOrderPercent = 100;
+
+    /// <summary>
+    /// Playtest option: the share of the full candy order that levels 266, 286 and 287 ask for.
+    /// It is read when a level loads and is ignored in release builds.
+    /// </summary>
+    [Range(MinCandyOrderPercent, FullCandyOrderPercent)]
+    [Tooltip("Playtest only: percentage of the candy order asked for in levels 266, 286 and 287.")]
+    public int candyOrderPercent = FullCandyOrderPercent;
+
+    /// <summary>
+    /// Builds a candy order with one element, registers it with VictoryConditionManager and
+    /// returns it, so that the level can store the same object on its LevelSettings.
+    /// </summary>
+    private CandyOrderVictoryCondition AddCandyOrderGoal(
+      CandyOrderVictoryCondition.CandyOrderElement.CandyOrderType candyType, int fullCount) {
+        var candyOrder = new CandyOrderVictoryCondition();
+        candyOrder.AddCandyOrderElement(new CandyOrderVictoryCondition.CandyOrderElement(
+          candyType, GetCandyOrderCount(fullCount)));
+        VictoryConditionManager.AddVictoryCondition(candyOrder);
+        return candyOrder;
+    }
+
+    /// <summary>
+    /// Applies candyOrderPercent to a full order count. The result is rounded up, so an order
+    /// never drops to zero candies.
+    /// </summary>
+    private int GetCandyOrderCount(int fullCount) {
+        // isDebugBuild is true in the Editor and in development builds only.
+        if (!Debug.isDebugBuild) {
+            return fullCount;
+        }
+
+        // The Range attribute limits the Inspector only, so values set from code are clamped here.
+        int percent = Mathf.Clamp(candyOrderPercent, MinCandyOrderPercent, FullCandyOrderPercent);
+        return (fullCount * percent + FullCandyOrderPercent - 1) / FullCandyOrderPercent;
+    }
 
     /// <summary>
     /// Level 262 pairs a CherryVictoryCondition with move, score and bomb conditions over a board
@@ -150,13 +191,10 @@
         // constant of the same name with other values (19 and 300).
         const int CandyNumberForVictory = 99;
         // bombVictory holds a CandyOrderVictoryCondition with one element, GreenCandy with a count
-        // of 99, added before the condition is registered.
-        var bombVictory = new CandyOrderVictoryCondition();
-        bombVictory.AddCandyOrderElement(new CandyOrderVictoryCondition.CandyOrderElement(
-          CandyOrderVictoryCondition.CandyOrderElement.CandyOrderType.GreenCandy, CandyNumberForVictory));
-        // In each candy order level here, this condition is the last one added to
-        // VictoryConditionManager.
-        VictoryConditionManager.AddVictoryCondition(bombVictory);
+        // of 99 unless candyOrderPercent lowers it. In each candy order level here, this condition
+        // is the last one added to VictoryConditionManager.
+        var bombVictory = AddCandyOrderGoal(
+          CandyOrderVictoryCondition.CandyOrderElement.CandyOrderType.GreenCandy, CandyNumberForVictory);
 
         BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
         BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
@@ -267,8 +305,8 @@
     }
 
     /// <summary>
-    /// Level 286 asks for 19 Packed candies over a board split into fixed columns: mar down column
-    /// 0, sto down column 1 and pri down column 7 above row 7.
+    /// Level 286 asks for 19 Packed candies, or fewer under candyOrderPercent, over a board split
+    /// into fixed columns: mar down column 0, sto down column 1 and pri down column 7 above row 7.
     /// </summary>
     public void LoadLevel_286() {
         // Column 0 is PRn in every row, column 8 is Em in every row, and the columns between are
@@ -303,10 +341,8 @@
 
         // Packed is the order type here, unlike the GreenCandy orders of levels 266 and 287.
         const int CandyNumberForVictory = 19;
-        var bombVictory = new CandyOrderVictoryCondition();
-        bombVictory.AddCandyOrderElement(new CandyOrderVictoryCondition.CandyOrderElement(
-          CandyOrderVictoryCondition.CandyOrderElement.CandyOrderType.Packed, CandyNumberForVictory));
-        VictoryConditionManager.AddVictoryCondition(bombVictory);
+        var bombVictory = AddCandyOrderGoal(
+          CandyOrderVictoryCondition.CandyOrderElement.CandyOrderType.Packed, CandyNumberForVictory);
 
         BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
         BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
@@ -476,7 +512,7 @@
 
     /// <summary>
     /// Level 287 has no BombVictoryCondition and asks for 300 GreenCandy, the largest order count
-    /// here, within 50 moves.
+    /// here, within 50 moves. candyOrderPercent can lower the count for playtesting.
     /// </summary>
     public void LoadLevel_287() {
         // Bl and Gr are local constants so the creators grid can use them like CRn; each holds its
@@ -513,10 +549,8 @@
         VictoryConditionManager.SetStarsCondidion(10000, 20000, 30000);
 
         const int CandyNumberForVictory = 300;
-        var bombVictory = new CandyOrderVictoryCondition();
-        bombVictory.AddCandyOrderElement(new CandyOrderVictoryCondition.CandyOrderElement(
-          CandyOrderVictoryCondition.CandyOrderElement.CandyOrderType.GreenCandy, CandyNumberForVictory));
-        VictoryConditionManager.AddVictoryCondition(bombVictory);
+        var bombVictory = AddCandyOrderGoal(
+          CandyOrderVictoryCondition.CandyOrderElement.CandyOrderType.GreenCandy, CandyNumberForVictory);
 
         BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
         BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
